Subscriptions to PLC-exchanged events can only be ended one local notification manager at a time. Code that is finished with a whole controller has to know every manager subscribed for it, and any it misses keeps the event handler attached. It should be possible to end all subscriptions of one target in a single step, with the same cleanup once nothing is left. Existing subscribe and unsubscribe behaviour must stay as it is.

Subscriptions are grouped by target, but the only way to end them is `UnSubscribe`, which takes a single `IIdentLocalNotificationManager` and looks up its `Target`. A caller that is done with a controller has the `ICoreObject`, not necessarily every manager registered for it. One forgotten manager keeps `m_Subscriptions.Count` above 0, so the `PLCExchangedEvent` handler stays attached and `m_MddServiceFactory` stays referenced. The grouping needed to answer "everything for this target" already exists in the dictionary key; it just has no public operation.

I add `UnSubscribeTarget`, which takes the target and removes its key from `m_Subscriptions`. The alternative is to hand out the managers of a target and let the caller loop over `UnSubscribe`, but that exposes the internal list and invites changing it while it is being enumerated. The detach code at the end of `UnSubscribe` has to run after this kind of removal too, so I move it into a private `ReleaseFactoryWhenUnused` that both methods call. Copying it would leave two places that must agree on when the factory is released.

Take target A with managers m1 and m2, and target B with m3. Today, unsubscribing m1 and m3 but overlooking m2 leaves A in the dictionary with a count of 1, and the handler stays attached. With the new method, `UnSubscribeTarget(A)` removes m1 and m2 together. The count is then 1 because of B, so the handler rightly stays. `UnSubscribeTarget(B)` brings the count to 0, which detaches the handler and sets `m_MddServiceFactory` to null.

A target without subscriptions must return early. Without that check, a call on an empty dictionary would reach the detach with a null factory and throw. The same reasoning covers a manager that calls `UnSubscribe` after its target has been dropped: its target is no longer a key, so the existing guard returns before the detach, and I extend the comment there to say so. I remove the key without emptying the list, because a dispatch that is already running may still be enumerating that list. Such a dispatch probably still delivers to the dropped managers, and I accept that for an event already under way. The opening comment credits only `UnSubscribe` with detaching, so it needs correcting as well.

`GlobalNotificationManager` passes single managers to `Subscribe` and `UnSubscribe`, and both signatures stay as they are, so it needs no change. Tests should pin down that dropping A leaves B subscribed and the handler attached, that dropping the last target detaches the handler and makes `HasSubscriptions` false, that an unknown target has no effect even when nothing is subscribed, and that a late `UnSubscribe` for a dropped target does not throw. One more should subscribe again after everything has been dropped and check that an event arrives once.

@@ -1,7 +1,8 @@
 /*
  * Passes PLC-exchanged events on to local notification managers, grouped by target. Subscribe
  * attaches the handler to the MDD service factory's PLCExchangedEvent when the first subscriber
- * arrives. UnSubscribe detaches it and drops the factory once the last subscriber leaves. Each
+ * arrives. UnSubscribe removes one subscriber, UnSubscribeTarget all subscribers of one target;
+ * whichever removes the last one also detaches the handler and drops the factory. Each
  * event is wrapped in a PlcExchangedNotificationManager and passed to every subscriber of the
  * reported controller.
  */
@@ -100,8 +101,9 @@
 
         public void UnSubscribe(IIdentLocalNotificationManager localNotificationManager)
         {
-            // An unknown target returns at once, which also keeps the detach below from running
-            // while m_MddServiceFactory is null.
+            // An unknown target returns at once, which also keeps the detach from running while
+            // m_MddServiceFactory is null. This includes managers that unsubscribe after
+            // UnSubscribeTarget has already dropped their target.
             if (!m_Subscriptions.ContainsKey(localNotificationManager.Target))
             {
                 return;
@@ -116,6 +118,32 @@
                 }
             }
 
+            ReleaseFactoryWhenUnused();
+        }
+
+        /// <summary>
+        /// Ends all subscriptions of the given target at once. A target without subscriptions is
+        /// ignored.
+        /// </summary>
+        public void UnSubscribeTarget(ICoreObject target)
+        {
+            if (!m_Subscriptions.ContainsKey(target))
+            {
+                return;
+            }
+
+            // Only the key is removed; the list itself is left untouched, because a running
+            // dispatch may still be enumerating it.
+            m_Subscriptions.Remove(target);
+            ReleaseFactoryWhenUnused();
+        }
+
+        /// <summary>
+        /// Must only be called after a removal, because m_MddServiceFactory is null while nothing
+        /// has been subscribed.
+        /// </summary>
+        private void ReleaseFactoryWhenUnused()
+        {
             if (m_Subscriptions.Count == 0)
             {
                 m_MddServiceFactory.PLCExchangedEvent -= MddServiceFactory_PLCExchangedEvent;
